The picking tests only confirm an order's lights in shelf order: the first label, then the second. Nothing checks that a picker who confirms the second light first gets the same result. The wrong light must not go out, the other quantity must stay, and the completer must not light early. Add a case that confirms the lights out of order and pins down the state after each step.

The one happy-path test scans order O1, which lights `but1` (M1, qty 5) and `but2` (M2, qty 3). It then confirms `but1` before `but2`. Every check after the first confirmation assumes M1 went first. `product_order_detail` reads "M1,2,M2,1". The one row left in `Picking.dtyi` is M2. `WAN` stays white until the second confirmation. So the test cannot tell correct handling of whichever label was pressed apart from logic that always clears the first open row, or the first row of `dtyi`. On a real shelf, pickers press lights in whatever order they reach them. That gap is worth closing with its own case.

I will write a separate fact rather than extend the existing one. The constructor already imports the two materials and the two-line order and loads the shelf, so a new fact starts from the same clean state. It only differs in the order of the `Confirm` calls. The new fact reads `select mat_code, order_status from product_order_detail` at two points, so I add a small private helper that returns that string. The existing fact stays exactly as it is. No check there is loosened.

Expected values come from what the existing fact shows. After scanning O1, the unconfirmed line has status 1, and a confirmed line gets status 2 and its quantity label reset to "000000". If `but2` is pressed first, the detail string becomes "M1,1,M2,2". `but2` turns white with "000000". `but1` stays red with "5". `dtyi` holds exactly one row, whose `mat_code` is M1. `WAN` stays white, and `product_order_main` must not yet read "2". The present logic could instead wrongly clear the first row regardless of which button was pressed. Then this case would see `but1` white, or M2 still in `dtyi`, and fail.

After `but1` is then confirmed, both lines read status 2 ("M1,2,M2,2"), and `but1` is white. `dtyi` should be empty, because each confirmation removed one row (2 to 1 in the existing fact). `WAN` turns red, and the main order status becomes "2", the same end state the existing fact reaches in the other order. I stop before `WAN_Click`, because the existing fact already covers resetting the completer and `label1`. Repeating that here would not add anything.

One edge is the row order of `Values`. The existing fact already relies on detail rows coming back in insertion order (M1 before M2), so the same assumption holds here. I do not assert what `Scan` returns for a valid order, because only the "nothing open" case pins that number today.

@@ -34,6 +34,11 @@
             Call(shelf, "DZBQ_Click", Field<SkinButton>(shelf, name));
         }
 
+        private string DetailStatuses()
+        {
+            return Values("select mat_code, order_status from product_order_detail");
+        }
+
         [Fact]
         public void AnOrderLightsItsLabelsAndEachConfirmedPickClearsOneUntilTheCompleterLights()
         {
@@ -66,6 +71,32 @@
         }
 
         [Fact]
+        public void PicksConfirmedOutOfOrderClearOnlyThePressedLabelAndLightTheCompleterAtTheEnd()
+        {
+            Scan("O1");
+
+            Confirm("but2");
+
+            Assert.Equal(Color.Red, Label("but1"));
+            Assert.Equal(Color.White, Label("but2"));
+            Assert.Equal("5", Field<Label>(shelf, "but1l").Text);
+            Assert.Equal("000000", Field<Label>(shelf, "but2l").Text);
+            Assert.Equal("M1,1,M2,2", DetailStatuses());
+            Assert.Equal(1, Picking.dtyi.Rows.Count);
+            Assert.Equal("M1", Picking.dtyi.Rows[0]["mat_code"]);
+            Assert.Equal(Color.White, Label("WAN"));
+            Assert.NotEqual("2", Values("select order_status from product_order_main"));
+
+            Confirm("but1");
+
+            Assert.Equal(Color.White, Label("but1"));
+            Assert.Equal("M1,2,M2,2", DetailStatuses());
+            Assert.Equal(0, Picking.dtyi.Rows.Count);
+            Assert.Equal(Color.Red, Label("WAN"));
+            Assert.Equal("2", Values("select order_status from product_order_main"));
+        }
+
+        [Fact]
         public void AnOrderWithNothingOpenShowsAMessageAndLightsNothing()
         {
             Assert.Equal(1, Scan("O9"));
